The data class for freight payment returns builds the same record filter in two unlike ways. `Select` glues formatted conditions together in a `StringBuilder`, while the `GeraSequencia` that numbers returns fills a `WhereCollection` and then needs a second `StringBuilder` for a short fixed query. The three columns that identify a payment are spelled out in both, with different type names. The short `Select` also reaches its result by passing a bare null for the field list. Please have the class express its filters one way, stated once. Public signatures, records found and numbers generated must stay as they are.

I start from what the two filters have in common. `Select` needs grupo, empresa, sequencia and sequenciaretorno to match, and `GeraSequencia(int, int, long)` needs the first three of those. So the filter for one payment is a strict prefix of the filter for one return. The code does not show that relation, because each method writes its columns out by hand and uses a different tool to do it.

In `Select` the tool is `ComandoSql.Where.Format`, called once per column, with each piece pushed through `AppendLine`. The reader has to see through the `StringBuilder` to find a list of conditions. `GeraSequencia` already uses `ComandoSql.WhereCollection`, whose `Add` takes the column, type, operator, value and logical operator in the same order. That is the clearer idiom, and it is already at work in this class, so I settle on it and introduce nothing new from the library.

The other direction, moving `GeraSequencia` over to `Where.Format`, would also give one style, but it would spread the string gluing instead of ending it. Swapping only the calls inside `Select` would be smaller, yet the three shared columns would still be listed twice, and a change to how a payment is identified would still have to be made in two places. So I put the payment filter in a private method, `FiltroPagamento`, and let a second one, `FiltroChave`, extend it with sequenciaretorno.

`FiltroPagamento` returns the collection and not its text, because `FiltroChave` still has to add a condition to it. `FiltroChave` returns a string, since both `Select` overloads only hand the text on to the base class. Each call creates a fresh collection, so adding the fourth condition for a `Select` cannot leak into the filter that `GeraSequencia` uses.

The type names need a decision. `Select` passes "int4" and "int8" today, and `GeraSequencia` passes "int" and "bigint". In PostgreSQL these are two spellings of the same integer types, and the names "int4" and "int8" suggest that this is the database in use. I keep "int" and "bigint", because those are the spellings `WhereCollection.Add` already receives here. The text of the filter in `Select` may therefore differ slightly from today, but the condition it states does not.

One thing to confirm is the shape of what `WhereCollection.ToString()` returns. `GeraSequencia` writes the word WHERE itself before appending that text, so the collection evidently yields bare conditions. `Select` likewise passes bare conditions to `base.Select`, without any WHERE of its own. The two fit together, and I expect the collection to format each value much as `Where.Format` does, though that still has to be checked against a real query.

Next come the two `Select` overloads. At present the short one calls the long one with null as the last argument, which makes the whole `params` array null, and the long one then tests for null or an empty array and uses the base overload without fields. It works, but it needs a comment to explain the trick. I turn the dependency round: the short overload runs the query without a field list, and the long one calls it when the list is null or empty. A call with exactly four arguments binds to the overload without `params`, because C# prefers the normal form to the expanded one, so this does not recurse.

Take `Select(1, 2, 30, 4)`. Today it enters the long overload with a null array, builds four conditions for the values 1, 2, 30 and 4, and calls `base.Select` with the filter only. Afterwards it builds the same four conditions through `FiltroChave` and makes that same base call directly. `Select(1, 2, 30, 4, "sequencia")` has an array of length 1, so both before and after it reaches the base overload that takes the field list. An explicitly empty array goes to the query without fields in both cases.

The query for the next return number is a fixed sentence with one variable tail, and a `StringBuilder` with a chained `AppendLine` hides that. Plain concatenation shows it as SELECT, FROM and WHERE in three short pieces. The only difference in the fixed text is that spaces separate the clauses instead of line breaks, which SQL treats alike, so each continued piece must begin with a space. For a payment with returns 1, 2 and 5 the maximum is 5 and the result is 6, and for a payment with none `COALESCE` supplies 0 and the result is 1. Both hold before and after.

With both builders gone, nothing in the class needs `System.Text`, so that import goes too. Every public method keeps its name, parameters and return type, so callers need no adjustment. The remark that the four keys are joined with AND moves to `FiltroChave`, where the statement is now true, and the explanation of the null argument disappears together with the argument.

A test should pin down the points where a slip would go unnoticed. With two payments that share grupo and empresa but differ in sequencia, the next number for one must ignore the returns of the other, and the first number for an unused payment must be 1. With two returns of the same payment, `Select` must fetch the one whose sequenciaretorno was asked for, which proves that the fourth condition is really added. Finally, the short `Select`, a null list and an empty list should all give the same record, while a list with one field should still go through the overload that limits what is loaded.

@@ -1,7 +1,6 @@
 namespace DrateVio.Virtual.DAL
 {
     using System;
-    using System.Text;
     using DrateVio.Virtual.OpenAccess;
 
     /// <summary>
@@ -28,6 +27,41 @@
         }
 
         #endregion
+        #region Metodos Privados
+
+        /// <summary>
+        /// Monta o filtro que identifica um pagamento eletrônico de frete.
+        /// </summary>
+        /// <param name="pGrupo">Código do grupo.</param>
+        /// <param name="pEmpresa">Código da empresa.</param>
+        /// <param name="pSequencia">Sequencia do pagamento eletrônico de frete.</param>
+        /// <returns>Filtro pelas colunas grupo, empresa e sequencia.</returns>
+        private ComandoSql.WhereCollection FiltroPagamento(int pGrupo, int pEmpresa, long pSequencia)
+        {
+            ComandoSql.WhereCollection _Filtro = new ComandoSql.WhereCollection();
+            _Filtro.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
+            _Filtro.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
+            _Filtro.Add("sequencia", "bigint", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND);
+            return _Filtro;
+        }
+
+        /// <summary>
+        /// Monta o filtro pela chave completa da tabela.
+        /// </summary>
+        /// <param name="pGrupo">Código do grupo.</param>
+        /// <param name="pEmpresa">Código da empresa.</param>
+        /// <param name="pSequencia">Sequencia do pagamento eletrônico de frete.</param>
+        /// <param name="pSequenciaRetorno">Sequência do retorno.</param>
+        /// <returns>Texto do filtro, sem a palavra WHERE.</returns>
+        private string FiltroChave(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno)
+        {
+            // The four key columns are combined with AND, so at most one return record is matched.
+            ComandoSql.WhereCollection _Filtro = FiltroPagamento(pGrupo, pEmpresa, pSequencia);
+            _Filtro.Add("sequenciaretorno", "int", ComandoSql.OperadorRelacional.Igual, pSequenciaRetorno, ComandoSql.OperadorLogico.AND);
+            return _Filtro.ToString();
+        }
+
+        #endregion
         #region Metodos Públicos
         /// <summary>
         /// Método para selecionar um registro passando cada chave da tabela como parâmetro.
@@ -40,17 +74,11 @@
         /// <returns>Tipo PagamentoEletronicoFrete_Retorno com as informações no banco.</returns>
         public DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno, params string[] pCamposCarregar)
         {
-            // The four key columns are combined with AND, so at most one return record is matched.
-            StringBuilder _Comando = new StringBuilder();
-            _Comando.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
-            _Comando.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
-            _Comando.AppendLine(ComandoSql.Where.Format("sequencia", "int8", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
-            _Comando.AppendLine(ComandoSql.Where.Format("sequenciaretorno", "int4", ComandoSql.OperadorRelacional.Igual, pSequenciaRetorno, ComandoSql.OperadorLogico.AND));
-            // A null or empty field list falls back to the base overload that takes no field list.
-            if ((pCamposCarregar != null) && (pCamposCarregar.Length > 0))
-                return base.Select<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno>(_Comando.ToString(), pCamposCarregar);
-            else
-                return base.Select<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno>(_Comando.ToString());
+            // A null or empty field list falls back to the overload that takes no field list.
+            if ((pCamposCarregar == null) || (pCamposCarregar.Length == 0))
+                return Select(pGrupo, pEmpresa, pSequencia, pSequenciaRetorno);
+
+            return base.Select<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno>(FiltroChave(pGrupo, pEmpresa, pSequencia, pSequenciaRetorno), pCamposCarregar);
         }
         /// <summary>
         /// Método para selecionar um registro passando cada chave da tabela como parâmetro.
@@ -62,9 +90,7 @@
         /// <returns>Tipo PagamentoEletronicoFrete_Retorno com as informações no banco.</returns>
         public DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno Select(int pGrupo, int pEmpresa, long pSequencia, int pSequenciaRetorno)
         {
-            // Passing null makes the params array null, so the other overload uses its
-            // no-field-list branch.
-            return Select(pGrupo, pEmpresa, pSequencia, pSequenciaRetorno, null);
+            return base.Select<DrateVio.Virtual.Types.PagamentoEletronicoFrete_Retorno>(FiltroChave(pGrupo, pEmpresa, pSequencia, pSequenciaRetorno));
         }
 
         /// <summary>
@@ -85,25 +111,17 @@
         /// <returns>O valor máximo + 1.</returns>
         public int GeraSequencia(int pGrupo, int pEmpresa, long pSequenciaPEF)
         {
-            /// Construindo as partes específicas da selagem
-            ComandoSql.WhereCollection _Comando = new ComandoSql.WhereCollection();
-
             // This scopes the maximum to one freight payment, so sequenciaretorno restarts for
             // each (grupo, empresa, sequencia).
-            _Comando.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
-            _Comando.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
-            _Comando.Add("sequencia", "bigint", ComandoSql.OperadorRelacional.Igual, pSequenciaPEF, ComandoSql.OperadorLogico.AND);
-
-            StringBuilder sbSqlMaxSequenciaRetorno = new StringBuilder();
+            ComandoSql.WhereCollection _Filtro = FiltroPagamento(pGrupo, pEmpresa, pSequenciaPEF);
 
             // COALESCE makes the first return of a payment get 1. For example, with existing
             // returns 1, 2 and 5, the result is 6.
-            sbSqlMaxSequenciaRetorno.AppendLine("SELECT COALESCE(MAX(sequenciaretorno),0) + 1");
-            sbSqlMaxSequenciaRetorno.AppendLine("FROM PagamentoEletronicoFrete_Retorno");
-            sbSqlMaxSequenciaRetorno.AppendLine("WHERE ").AppendLine(_Comando.ToString());
+            string _Comando = "SELECT COALESCE(MAX(sequenciaretorno),0) + 1"
+                + " FROM PagamentoEletronicoFrete_Retorno"
+                + " WHERE " + _Filtro.ToString();
 
-            /// Retornando
-            return Convert.ToInt32(base.ExecuteScalar(sbSqlMaxSequenciaRetorno.ToString()));
+            return Convert.ToInt32(base.ExecuteScalar(_Comando));
         }
 
 
